When a chest delivery has timed out or used up its reroute, and the bridge then fails to end the job, the failure is reported and the original method runs. On the next step the same expired attempt tries to end the job again, fails again and reports again. A stuck delivery therefore floods the error report on every frame and keeps calling a bridge that is failing. A failed end should be retried only after a short pause and only a few times per attempt. After that the job should be left to the game until it leaves the chest phases.

Today `DeliveryAttempt` tracks two things: when the attempt started and whether its one reroute has been used. `BeforeStep` returns `Stop(...)` whenever `attempt.Expired(now)` is true. `BeforeReroute` returns `Stop(...)` whenever `attempt.TryReroute(now)` is false. `Stop` calls `Plugin.Bridge.EndDelivery`. If that throws, it calls `Plugin.Report(error)` and returns true so the original method runs. Nothing records that the end failed, though.

The attempt stays in `Attempts` as long as `Track` keeps returning true. `Expired` only ever goes from false to true, and `_retried` never resets, so every later step or reroute on that job takes the same path again. If the failure is persistent, for example a carried item that cannot be put down, the bridge is called and the error reported once per step for as long as the job stays in a chest phase. That is the weakness I want to fix.

The attempt should remember its failed ends. After a failure it should wait a fixed delay before trying again. After a small number of failures it should give up and leave the job to the original code. I put this state on `DeliveryAttempt` rather than in a second table in `ChestDelivery`. The attempt already owns the timeout and reroute state, and it lives in the `ConditionalWeakTable`, so it is cleared by the same `Reset` that runs when the job leaves the chest phases or is abandoned. That gives the lifetime I want for free. A fresh delivery starts with a clean failure record, just as it starts with a fresh timer and reroute allowance.

The new members are two constants, `RetryDelaySeconds` at 5 and `MaxEndFailures` at 3, plus a failure count and the time of the last failure. `RecordEndFailure(now)` updates them. `GaveUp` is true once the count reaches the limit. `MayEnd(now)` is true if nothing has failed yet. Otherwise it is true only if the attempt has not given up and at least `RetryDelaySeconds` have passed since the last failure. I keep `Expired` and `TryReroute` exactly as they are. The existing rule tests pin down their behaviour: a reroute at 110 succeeds, a second at 111 fails, and an attempt started at 100 is expired at 130 but not at 129.9. None of that involves the new state.

`Stop` gains the attempt and the current time so its catch block can call `RecordEndFailure(now)` before reporting. The success path is unchanged: the result comes from `EndDelivery` and the method returns false. The comment about the result not being left unset stays true, because a failure still returns true.

In `BeforeStep`, the check becomes: if the attempt is not expired, or it may not try ending now, return true. Otherwise stop. In `BeforeReroute`, I keep the order `attempt.TryReroute(now) || !attempt.MayEnd(now)`. `TryReroute` has a side effect, marking the reroute as used, so it must still run first, exactly once per call, as it does today. Only when it refuses do I consult `MayEnd`. If ending is not allowed yet, the original reroute runs, just as the original step runs in `BeforeStep`. The messages passed to `EndDelivery` stay character for character the same, including the reroute reason with `__0`.

Walking through an example: an attempt starts at 100 and the bridge always throws. Under the present lines, a step at 130 expires the attempt, `EndDelivery` throws and one report is made. Steps at 130.02, 130.04 and so on each do the same, so dozens of reports arrive per second. Under the new lines, the failure at 130 records one failure at 130. Steps before 135 see `MayEnd` as false and run the original. At 135 the end is tried again. If it fails, the count is two and the next try comes at 140. A third failure there sets `GaveUp`, and from then on the job runs untouched until `Track` drops the entry. That makes three reports in total instead of an unbounded stream.

Now the case where the bridge recovers. Say the failure at 130 was transient and the try at 135 succeeds. The job ends there, 5 seconds later than it would have if every step retried. I accept that delay. The behaviour when ending never fails is identical to today, because `MayEnd` is true whenever the failure count is zero.

There are a few edge cases. The delay compares `now - _lastFailureAt >= RetryDelaySeconds`, so a step exactly 5 seconds later does retry. Time comes from `Time.time` as before. A reroute refused after a failed step-triggered end shares the same gate, so a reroute storm cannot bypass the back-off. A step after a failed reroute-triggered end also shares it, because `BeforeStep` consults `MayEnd` on the same attempt. `Reset` is still the prefix for the abandon method, and it still removes the whole entry. Both comments that describe lifetime need updating: the header explains the retry limit, and the comment in `Track` now also mentions the cleared failure record.

For tests, `DeliveryAttempt` can be exercised directly, as the existing rule tests do. The cases to pin are these. `MayEnd(100)` is true on a fresh attempt. After `RecordEndFailure(130)`, `MayEnd(134.9f)` is false and `MayEnd(135)` is true. After three failures, `GaveUp` is true and `MayEnd` is false even much later. The existing assertions on `Expired` and `TryReroute` must keep passing unchanged.

@@ -1,7 +1,10 @@
 /*
  * Limits how long a job may spend carrying items to a chest. Each tracked job gets a
  * DeliveryAttempt on its first step in a chest phase. After 30 seconds, or on a second reroute
- * request, the job is ended through the bridge, which first puts down any carried item.
+ * request, the job is ended through the bridge, which first puts down any carried item. If the
+ * bridge fails to end the job, the original method runs and the end is tried again no sooner
+ * than 5 seconds later, at most 3 times per attempt, so a persistent failure is not retried and
+ * reported on every step.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -11,11 +14,37 @@
 internal sealed class DeliveryAttempt
 {
     internal const float TimeoutSeconds = 30f;
+    internal const float RetryDelaySeconds = 5f;
+    internal const int MaxEndFailures = 3;
     private readonly float _startedAt;
     private bool _retried;
+    private int _endFailures;
+    private float _lastFailureAt;
 
     internal DeliveryAttempt(float now) => _startedAt = now;
     internal bool Expired(float now) => now - _startedAt >= TimeoutSeconds;
+
+    internal bool GaveUp => _endFailures >= MaxEndFailures;
+
+    /// <summary>
+    /// Whether ending the job may be tried now. Before any failure this is always true. After a
+    /// failed end the next try waits RetryDelaySeconds, and after MaxEndFailures failures the
+    /// attempt is left to the original code until the job leaves the chest phases.
+    /// </summary>
+    internal bool MayEnd(float now)
+    {
+        if (_endFailures == 0)
+        {
+            return true;
+        }
+        return !GaveUp && now - _lastFailureAt >= RetryDelaySeconds;
+    }
+
+    internal void RecordEndFailure(float now)
+    {
+        _endFailures++;
+        _lastFailureAt = now;
+    }
 
     /// <summary>
     /// Allows one reroute per attempt inside the window. For an attempt started at 100, a reroute
@@ -44,7 +73,11 @@
         }
         var now = Time.time;
         var attempt = Attempts.GetValue(__instance, _ => new DeliveryAttempt(now));
-        return attempt.Expired(now) ? Stop(__instance, "extension: chest delivery timed out", ref __result) : true;
+        if (!attempt.Expired(now) || !attempt.MayEnd(now))
+        {
+            return true;
+        }
+        return Stop(__instance, attempt, now, "extension: chest delivery timed out", ref __result);
     }
 
     public static bool BeforeReroute(object __instance, string __0, ref object __result)
@@ -55,9 +88,11 @@
         }
         var now = Time.time;
         var attempt = Attempts.GetValue(__instance, _ => new DeliveryAttempt(now));
-        return attempt.TryReroute(now)
-            ? true
-            : Stop(__instance, $"extension: chest delivery ended after reroute failure: {__0}", ref __result);
+        if (attempt.TryReroute(now) || !attempt.MayEnd(now))
+        {
+            return true;
+        }
+        return Stop(__instance, attempt, now, $"extension: chest delivery ended after reroute failure: {__0}", ref __result);
     }
 
     public static void Reset(object __instance) => Attempts.Remove(__instance);
@@ -69,12 +104,12 @@
             return true;
         }
         // Dropping the entry when the job leaves the chest phases means a later delivery starts
-        // with a fresh 30-second timer and a fresh reroute allowance.
+        // with a fresh 30-second timer, a fresh reroute allowance and no record of failed ends.
         Reset(job);
         return false;
     }
 
-    private static bool Stop(object job, string reason, ref object result)
+    private static bool Stop(object job, DeliveryAttempt attempt, float now, string reason, ref object result)
     {
         try
         {
@@ -83,7 +118,9 @@
         }
         catch (System.Exception error)
         {
-            // On failure the original method runs, so the result is not left unset.
+            // On failure the original method runs, so the result is not left unset. The failure
+            // is recorded so the end is retried only after a delay and a limited number of times.
+            attempt.RecordEndFailure(now);
             Plugin.Report(error);
             return true;
         }
